The chunk reader trusts the used-size field in each chunk header and allocates a buffer of that full size before it knows whether the file holds that many bytes. A truncated or corrupt file can claim a size of several gigabytes. The reader then requests an allocation it cannot get, or reserves a lot of memory only to find the data missing. A bad header should end reading the same way a short read does, setting the end flag and returning no chunk, and it should not cost memory that the file's contents do not justify. Valid chunks of any size must still load unchanged.

Right now, acnm reads the 8-byte header and takes the used size from header + 4. If that size is not zero, it calls Module1.@new(size) and then one fread of size bytes. A short fread frees the buffer, sets byte 52 and returns. So a short file is only discovered after the full allocation has been made. The size is a raw uint from the file, so a damaged header can ask for anything up to 4294967295 bytes.

Take a file whose last header claims 0xFFFFFFF0 bytes but only 100 bytes follow. Under the present lines, acnm asks @new for 4294967280 bytes in one request. Addresses here are held as 32-bit ints, so that request cannot succeed. What happens next depends on @new, which probably throws. If it throws, byte 52 is never set and the 8 header bytes are already consumed, so the next acnj or acnk reads whatever follows as a fresh header. Even a smaller false size, say a few hundred megabytes, is allocated in full just so fread can report a short read. The end-of-file path in acnm was clearly meant to cover a truncated chunk, but the allocation comes before the check that would reach it.

I want the buffer to grow only as data actually arrives. I will move the data read into a small helper that reads in pieces of at most 65536 bytes. When the next piece would not fit, it enlarges the buffer by doubling, capped at size, and copies across what it already has. On a short read it frees everything and returns null. acnm then treats a null result as incomplete, so the existing failure block sets byte 52 and returns, as it does for a short header. In the example above, the helper allocates 65536 bytes, fread returns 100 instead of 65536, the buffer is freed and the reader is at its end. No large request is ever made.

The code itself suggests two other ways. One is to compare size with the bytes left in the file. That needs seeking to the end and back, and the file only uses ftell and fread on the stream today. Moving the position around inside acnm would also disturb the offset it records at 48. The other is to cap size at a fixed maximum. Nothing in these lines says how large a legitimate chunk may be, and a cap would reject real data. Growing on demand keeps every valid chunk loadable and needs no new assumptions.

The helper must keep the buffer layout that later code depends on. adzo frees the pointer at chunk + 4, and the size stays at chunk + 20 from the header, so the buffer must be one allocation of exactly size bytes. The growth rule does this: grown is size when capacity is already above size / 2, otherwise capacity * 2, which cannot exceed size. grown is raised to needed when needed is larger, and needed never exceeds size either. When the loop finishes, capacity is at least size and never above it, so it equals size. The same reasoning rules out overflow in capacity * 2.

For a valid chunk of 200000 bytes the reads go like this. The first piece allocates 65536. The second doubles the buffer to 131072 and copies 65536 bytes. The third piece needs 196608, and because 131072 is more than 100000, grown becomes 200000 and 131072 bytes are copied. The last 3392 bytes then fit without growing. The chunk ends up with one 200000-byte buffer and the same contents a single fread would have given. The extra cost is about one copy of the data, and it applies only to chunks larger than 65536 bytes. Chunks of 65536 bytes or less are still read with one allocation and one fread.

The size-zero case does not change. acnm still skips the data read entirely and leaves the data pointer null. The helper assumes a non-zero size and I will say so in its comment. The failure block keeps its delete of data. That call now always sees null, because the helper frees its own buffer before returning null and a failed header read never sets data. Deleting null is already done there today. The position at 48, the count at 28 and the chunk zeroing are untouched, since they run only on the complete path.

One limit remains. If a real chunk is so large that the doubling allocation itself fails, the helper does not catch that, just as acnm did not catch it before. That is a different failure from a lying header and is outside what I am fixing. I will not add any exception handling that the file does not already use.

Besides the new helper and the two changes inside acnm, several comments are affected. The acnm summary should say that the data is read in bounded steps and that an oversized used size ends reading like any short read. The comment on the failure block has to stop claiming that it frees a partly read buffer. The overview at the top of the file should mention that acnm grows the data buffer only as the file supplies bytes.

A test should write a file whose header claims a huge size with only a few bytes after it. It should check that acnj returns null, that byte 52 is set and that the count at 28 does not grow. Further tests should round-trip chunks of exactly 65536, 65537 and 200000 bytes and compare the data behind chunk + 4 with what was written. Another case should confirm that a zero-size chunk still has a null data pointer.

@@ -3,8 +3,9 @@
  * ints. One group handles 12-byte remap elements (an int at 0, an int at 4 and a byte at 8): it
  * copies single elements and ranges, steps iterators, measures distances and rotates a range in
  * place (acjq and ackb go through ackm). Another group reads chunks from a file: acnm fills the
- * reader's current-chunk slot, acnj looks at that chunk and acnk takes ownership of it, and adzo
- * later frees it for an item. The rest manage arrays of 8-byte entries with begin, end and
+ * reader's current-chunk slot, growing the data buffer only as the file supplies bytes, acnj
+ * looks at that chunk and acnk takes ownership of it, and adzo later frees it for an item. The
+ * rest manage arrays of 8-byte entries with begin, end and
  * capacity words at 0, 4 and 8, destroy loops over 56-byte records, and initializers that store
  * acsz or acsx results in static fields.
  */
@@ -775,7 +776,9 @@
 	/// or acnk took it), the next chunk is read from the open file at offset 0. The file keeps a
 	/// chunk as the 8 bytes a CChunkBase holds at 16 (id, version, release, flags, used size),
 	/// then its data. The file offset of that header goes to 48 and the count of chunks read at 28
-	/// grows; at the end of the file byte 52 is set and nothing more is read.
+	/// grows; at the end of the file byte 52 is set and nothing more is read. The data is read in
+	/// bounded steps, so a used size beyond the rest of the file ends reading like any short read
+	/// instead of asking for the whole size at once.
 	/// </summary>
 	internal unsafe static void acnm(ChunkedFileReader* self)
 	{
@@ -798,13 +801,14 @@
 			size = *(uint*)(header + 4);
 			if (size != 0u)
 			{
-				// A size of 0 allocates nothing and leaves the data pointer null.
-				data = (byte*)Module1.@new(size);
-				complete = Module1.fread(data, 1u, size, file) == size;
-			}
-		}
-		// A short data read frees the buffer already allocated. When the header read failed, data
-		// is still null here.
+				// A size of 0 allocates nothing and leaves the data pointer null. The size comes
+				// from the file and is not trusted, so the buffer grows only as data arrives.
+				data = Module1.ReadChunkData(file, size);
+				complete = data != null;
+			}
+		}
+		// A short data read has already freed what it read and left data null, and a failed
+		// header read never set it, so the delete here only sees null.
 		if (!complete)
 		{
 			Module1.delete(data);
@@ -820,6 +824,50 @@
 		*(int*)((long)self + 44L) = (int)chunk;
 		*(int*)((long)self + 48L) = position;
 		*(int*)((long)self + 28L) = *(int*)((long)self + 28L) + 1;
+	}
+
+	/// <summary>
+	/// Reads size bytes of chunk data from file into one buffer of exactly size bytes. The buffer
+	/// grows as pieces of at most 65536 bytes arrive, doubling each time but never past size, so a
+	/// size field beyond the end of the file stops at the first short read with only a small
+	/// multiple of what the file held allocated. On a short read everything is freed and null is
+	/// returned. size must not be 0.
+	/// </summary>
+	internal unsafe static byte* ReadChunkData(_iobuf* file, uint size)
+	{
+		byte* data = null;
+		uint capacity = 0u;
+		uint filled = 0u;
+		while (filled < size)
+		{
+			uint piece = ((size - filled < 65536u) ? (size - filled) : 65536u);
+			uint needed = filled + piece;
+			if (needed > capacity)
+			{
+				// Doubling keeps the copying linear; capacity never passes size, so the final
+				// buffer holds exactly the chunk's data.
+				uint grown = ((capacity > size / 2u) ? size : (capacity * 2u));
+				if (grown < needed)
+				{
+					grown = needed;
+				}
+				byte* larger = (byte*)Module1.@new(grown);
+				for (uint i = 0u; i < filled; i++)
+				{
+					larger[i] = data[i];
+				}
+				Module1.delete(data);
+				data = larger;
+				capacity = grown;
+			}
+			if (Module1.fread(data + filled, 1u, piece, file) != piece)
+			{
+				Module1.delete(data);
+				return null;
+			}
+			filled += piece;
+		}
+		return data;
 	}
 
 	/// <summary>
